On Redshift, loading a materialized view whose definition comes back empty, or has no SELECT in it, fails with a bare index-out-of-range error. It says nothing about which view caused it or what the server returned. The failure should name the schema and view and say what is wrong with the definition, so the offending object can be found. Definitions that load today must give the same text.

On the Redshift branch the view's query is obtained by searching the definition for the first "select" and cutting from there. The result of IndexOf goes straight into Substring with no check. When the word is absent, IndexOf gives -1, and Substring rejects the negative start with an ArgumentOutOfRangeException. That exception talks about a startIndex parameter, which means nothing to someone browsing a database, and it carries neither the view's name nor the text that could not be understood. The PostgreSQL branch only trims, so it does not have this problem.

The first option I consider is being lenient: if there is no "select", keep the whole trimmed text as Sql, much as the other branch does. I decide against it. On Redshift the text can begin with the create statement, so Sql would then hold something that is not a query, and script generation probably relies on it being one. A quiet wrong script is worse than a load that stops. The load stops today in these cases as well, so I keep it stopping and make the reason readable. DataException fits, because the fault lies in the data the server returned and not in an argument somebody passed. Code that catches ArgumentOutOfRangeException specifically here would notice the new type, but I think that is unlikely.

There are two distinct situations, and I want them told apart. An empty or blank definition suggests the server gave nothing back, perhaps for lack of rights, so the message says just that. A definition with text but no SELECT is a shape this code does not understand, so the message quotes the beginning of it. I cap the quote at 80 characters, since definitions can be long and the start is enough to recognise the statement. Both messages use SchemaName and Name, so those must be assigned before the definition is handled; that order is worth confirming in the method. The cutting moves into a small private method, which keeps the reader code flat and puts the rule and its failures side by side.

Take "create materialized view v as SELECT 1 ". The present lines give "SELECT 1", and the new ones give the same, because the search, the cut and the trim are unchanged. Now take "create materialized view v as table t" for view v in schema sales. Today the start index is -1 and Substring throws the parameter error. Afterwards the error says that the definition of materialized view "sales.v" contains no SELECT statement and quotes the full text, which is under the limit. An empty string fails the same way today and afterwards reports an empty definition for "sales.v".

A test should feed a Redshift reader row for each of these: a normal definition with mixed-case SELECT and trailing space, an empty one, a blank one, one without SELECT, and one without SELECT that exceeds 80 characters, to pin the shortened quote. It should check the exception type and that the schema and view name appear in the message. The match still takes the first occurrence of "select" anywhere in the text; changing that rule would change results, so I leave it alone.

@@ -90,11 +90,8 @@
       string str = reader.GetString(reader.GetOrdinal("definition"));
       if (isAmazonRedshift)
       {
-        // On Redshift the definition is cut to begin at the first "select", matched
-        // case-insensitively. For example, "create materialized view v as SELECT 1 " becomes
-        // "SELECT 1" after the trim.
-        int num = str.IndexOf("select", System.StringComparison.OrdinalIgnoreCase);
-        this.Sql = str.Substring(num, str.Length - num).Trim();
+        // On Redshift the text before the query is cut off; a definition without a query is an error.
+        this.Sql = this.GetRedshiftQueryText(str);
       }
       else
         this.Sql = str.Trim();
@@ -104,6 +101,28 @@
         this.DistStyle = reader.GetInt32(reader.GetOrdinal("reldiststyle"));
       }
       this.Privileges = reader.GetString(reader.GetOrdinal("relacl"));
+    }
+
+    /// <summary>
+    /// Cuts a Redshift definition to begin at the first "select", matched case-insensitively. For
+    /// example, "create materialized view v as SELECT 1 " becomes "SELECT 1" after the trim.
+    /// Throws a DataException that names the view when the definition is blank or has no "select".
+    /// </summary>
+    private string GetRedshiftQueryText(string definition)
+    {
+      if (string.IsNullOrWhiteSpace(definition))
+        throw new System.Data.DataException($"The server returned an empty definition for materialized view \"{this.SchemaName}.{this.Name}\".");
+      int num = definition.IndexOf("select", System.StringComparison.OrdinalIgnoreCase);
+      if (num < 0)
+      {
+        // Definitions can be long, so only the beginning is quoted in the message.
+        const int maxExcerptLength = 80;
+        string excerpt = definition.Trim();
+        if (excerpt.Length > maxExcerptLength)
+          excerpt = excerpt.Substring(0, maxExcerptLength) + "...";
+        throw new System.Data.DataException($"The definition of materialized view \"{this.SchemaName}.{this.Name}\" contains no SELECT statement: {excerpt}");
+      }
+      return definition.Substring(num).Trim();
     }
 
     /// <summary>
